The bank account dialog redoes work every time it renders. The account-type and currency selects prepare all their options again on each pass, and every currency label is formatted again, although neither set of options changes once the dialog has loaded. The dialog renders after each field change, so the cost repeats throughout data entry and grows with the number of active currencies.

Rendering should stop repeating that preparation. Options, order, texts, the base-currency star, the default currency and the fallback entries must stay as they are. Currency options may reflect the values read at load time.

The option lists of both selects are produced inside render fragments. For account types, the fragment walks TiposCuenta and, for every entry, creates a closure over tipo, a delegate for the item's content and a boxed copy of the enum value, because the component parameter is passed as an object. For currencies, it walks _monedasDisponibles and does the same with m, and its content delegate also formats the whole label from Codigo, Nombre, Simbolo and the star marker.

None of that input moves while someone is filling in the form. TiposCuenta is static and readonly, and the currency list is assigned only while currencies load. What does move is the render count: both selects hand their ValueChanged callback to EventCallback.Factory.Create with this as the receiver, so choosing a value makes the dialog render again. The other inputs probably follow the same pattern, which makes this the path that runs most often in the component.

A concrete case shows the scale. With thirty active currencies and twenty passes through the options, the present code can format up to six hundred labels and create as many closures and delegates. With the options prepared once, it formats thirty labels and creates thirty content delegates at load time, and the later passes only walk a ready array. I have not measured this; the counts follow from where the work sits.

The approach is to split preparation from emission. CrearOpciones takes pairs of value and text, turns them into an array of boxed values and content fragments, and returns a fragment that only emits the MudSelectItem components. Account types need that once for the whole type, so OpcionesTipoCuenta is a static field. Currencies need it once per load, so _opcionesMoneda is an instance field assigned where _monedasDisponibles is assigned today.

I considered keeping the list of currencies and storing only the formatted labels beside it. That would remove the formatting but leave the closure and delegate per item on every pass, and it would leave two collections to keep in step. Holding the finished fragment covers all of it, and the list then has no reader except the code that picks the default currency, where a local variable is enough.

I should be clear about what this does not achieve. Blazor does not treat a render fragment parameter as unchanged just because it is the same instance, so the selects still receive their parameters and may still render. The saving is in allocation and string formatting on each pass, not in skipped child renders. Skipping those would mean overriding the dialog's own render decision, which risks a stale Save button, so I leave that alone.

The emitted output has to be identical. For the fallback dollar entry, the present lines give the value USD and the text "USD - Dólar Estadounidense ($) ★ Base"; the new lines use the same interpolated string and give the same text. For the bolívar entry, both give "VES - Bolívar Digital (Bs.) ", including the trailing space left by the empty marker. The sequence numbers 0, 1 and 2 inside each item stay the same too, so the renderer matches items as it does now.

Timing needs some care. Before currencies arrive, the list is empty and the select shows no options; an empty fragment as the initial value of _opcionesMoneda gives the same result. If the service returns only inactive currencies, activas is empty, the prepared array is empty, and defaultCurrency is null, so the current code is kept exactly as today. The one difference is that codes and labels are now read at load time. If something altered a MonedaDto instance while the dialog was open, the present code would pick it up on the next render and the new code would not. That is acceptable, because the dialog treats its currencies as loaded once.

The static fragment is shared by every instance of the dialog, possibly by several users at once on a server host. It is safe because it captures only an array that is never written after construction, holding boxed enum values and fragments over constant texts, and each render passes in its own builder. Declaration order matters as well: static field initializers run in textual order, so OpcionesTipoCuenta has to stand below TiposCuenta, or it would be built from a null array.

A component test should load an active base currency and an active ordinary one, render the options, and compare values, order and texts with the strings above. A second should have the service return nothing and expect the two fallback entries. A third should change the account type and confirm that the options are still the same after the extra render. It is also worth checking that an all-inactive result leaves the select empty instead of falling back.

@@ -45,6 +45,12 @@
     };
 
     /// <summary>
+    /// Options of the account-type select, prepared once for all dialogs. It must stay below
+    /// TiposCuenta, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly RenderFragment OpcionesTipoCuenta = CrearOpciones(TiposCuenta);
+
+    /// <summary>
     /// Supplied by the surrounding MudDialog host; Cancel and Submit close the dialog through it,
     /// so the component only works when shown as a dialog.
     /// </summary>
@@ -76,7 +82,7 @@
     /// Options of the currency select, filled by CargarMonedasAsync with active currencies or with
     /// the two fallback entries.
     /// </summary>
-    private List<MonedaDto> _monedasDisponibles = new();
+    private RenderFragment _opcionesMoneda = _ => { };
     
     private string _banco = "";
     private TipoCuentaBancaria _tipoCuenta = TipoCuentaBancaria.Corriente;
@@ -224,16 +230,7 @@
         builder.AddComponentParameter(2, "Variant", Variant.Outlined);
         builder.AddComponentParameter(3, "Value", _tipoCuenta);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TipoCuentaBancaria>(this, valor => _tipoCuenta = valor));
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(opciones =>
-        {
-            foreach (var tipo in TiposCuenta)
-            {
-                opciones.OpenComponent<MudSelectItem<TipoCuentaBancaria>>(0);
-                opciones.AddComponentParameter(1, "Value", tipo.Valor);
-                opciones.AddComponentParameter(2, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, tipo.Texto)));
-                opciones.CloseComponent();
-            }
-        }));
+        builder.AddComponentParameter(5, "ChildContent", OpcionesTipoCuenta);
         builder.CloseComponent();
     }
 
@@ -245,20 +242,37 @@
         builder.AddComponentParameter(3, "Variant", Variant.Outlined);
         builder.AddComponentParameter(4, "Value", _monedaCodigo);
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => _monedaCodigo = valor));
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(opciones =>
-        {
-            // Options are rebuilt from the current list on each render; a base currency gets a
-            // star marker, e.g. "USD - Dólar Estadounidense ($) ★ Base".
-            foreach (var m in _monedasDisponibles)
+        builder.AddComponentParameter(6, "ChildContent", _opcionesMoneda);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A base currency gets a star marker, e.g. "USD - Dólar Estadounidense ($) ★ Base".
+    /// </summary>
+    private static RenderFragment CrearOpcionesMoneda(IEnumerable<MonedaDto> monedas) =>
+        CrearOpciones(monedas.Select(m =>
+            (m.Codigo, $"{m.Codigo} - {m.Nombre} ({m.Simbolo}) {(m.EsMonedaBase ? "★ Base" : "")}")));
+
+    /// <summary>
+    /// Prepares values and texts up front, so the returned fragment only emits the select items
+    /// and can be reused on every render.
+    /// </summary>
+    private static RenderFragment CrearOpciones<T>(IEnumerable<(T Valor, string Texto)> opciones)
+    {
+        var preparadas = opciones
+            .Select(o => (Valor: (object?)o.Valor, Contenido: (RenderFragment)(texto => texto.AddContent(0, o.Texto))))
+            .ToArray();
+
+        return builder =>
+        {
+            foreach (var (valor, contenido) in preparadas)
             {
-                opciones.OpenComponent<MudSelectItem<string>>(0);
-                opciones.AddComponentParameter(1, "Value", m.Codigo);
-                opciones.AddComponentParameter(2, "ChildContent", (RenderFragment)(texto =>
-                    texto.AddContent(0, $"{m.Codigo} - {m.Nombre} ({m.Simbolo}) {(m.EsMonedaBase ? "★ Base" : "")}")));
-                opciones.CloseComponent();
+                builder.OpenComponent<MudSelectItem<T>>(0);
+                builder.AddComponentParameter(1, "Value", valor);
+                builder.AddComponentParameter(2, "ChildContent", contenido);
+                builder.CloseComponent();
             }
-        }));
-        builder.CloseComponent();
+        };
     }
 
     private void RenderAcciones(RenderTreeBuilder builder)
@@ -313,10 +327,11 @@
                 // code is kept.
                 if (list.Any())
                 {
-                    _monedasDisponibles = list.Where(m => m.Estado).ToList();
+                    var activas = list.Where(m => m.Estado).ToList();
+                    _opcionesMoneda = CrearOpcionesMoneda(activas);
                     // Prefers the base currency, then the first active one; e.g. active EUR and
                     // USD with USD marked as base selects USD, and with no base EUR is selected.
-                    var defaultCurrency = _monedasDisponibles.FirstOrDefault(m => m.EsMonedaBase) ?? _monedasDisponibles.FirstOrDefault();
+                    var defaultCurrency = activas.FirstOrDefault(m => m.EsMonedaBase) ?? activas.FirstOrDefault();
                     if (defaultCurrency is not null)
                     {
                         _monedaCodigo = defaultCurrency.Codigo;
@@ -332,11 +347,11 @@
 
         // Reached when the service is missing, returns an empty list or throws; _monedaCodigo
         // keeps its current value, which matches the first entry when it is still unchanged.
-        _monedasDisponibles = new List<MonedaDto>
+        _opcionesMoneda = CrearOpcionesMoneda(new List<MonedaDto>
         {
             new() { Codigo = "USD", Nombre = "Dólar Estadounidense", Simbolo = "$", EsMonedaBase = true, Estado = true },
             new() { Codigo = "VES", Nombre = "Bolívar Digital", Simbolo = "Bs.", EsMonedaBase = false, Estado = true }
-        };
+        });
     }
 
     /// <summary>
